The chapter carousel's centre trigger only recognises chapters named Chapter_1 to Chapter_7, through a hard-coded case per chapter. The scene names its chapter buttons from a count, so an eighth chapter gets no dot of its own. Instead the previous dot is re-highlighted. Any other collider that passes through the trigger is treated like a chapter, and it fails when it has no particle or scale tween. The trigger should handle every chapter the scene creates and ignore colliders that are not chapters. A chapter with no dot should still grow when it enters and shrink when it leaves.

When something enters the trigger, OnTriggerEnter2D switches on the collider's object name. There are seven literal cases, "Chapter_1" through "Chapter_7", and each one sets chapterSelect to its position minus one. Whatever the name was, the method then calls ShrinkDot and Increase. The comment above the switch admits that an unmatched name leaves chapterSelect at its old value, so the previously selected dot is highlighted again. OnTriggerExit2D does no name check at all and passes every collider to ShirnkChapter.

The program names chapter buttons in a loop up to a chapters count, as "Chapter_" + (i + 1). The naming rule is open-ended, but the trigger only knows the first seven names. The fixed list is the real weakness, and it also explains the "at least seven entries" comment in Increase, which ties the dot array to the switch rather than to the chapters the scene builds.

Here is what happens today when Chapter_8 enters while chapter 7 is selected. No case matches, so chapterSelect stays 6. ShrinkDot dims every dot except index 6. Increase grows Chapter_8 and restarts the scale and alpha tweens on dot 6, so the seventh dot pulses again while the eighth chapter sits in the middle. A non-chapter collider goes the same way until Increase calls FindChild("SelectParticle") and then GetComponent on the result. If the object has no such child, that throws. By then ShrinkDot has already dimmed the other dots, so the carousel is left half updated. On exit the same object hits the same FindChild in ShirnkChapter and throws again.

I want the index to come from the name itself. Any name of the form "Chapter_" followed by a positive number maps to that number minus one. Names that do not have that form are not chapters, and both trigger callbacks return before touching anything. For the known names this keeps the current mapping: Chapter_3 still gives index 2 and Chapter_7 still gives 6. Names beyond seven now get their own index instead of falling back.

The switch itself points to another approach: add cases up to some larger number. That only moves the limit and keeps the duplication. Another option is to compare against main.chapterDots element by element, but the dots are tweens and carry no chapter name. The name is the one thing the scene guarantees. So I parse it: a small private helper checks the prefix and turns the rest into an integer. Both callbacks use the helper, so enter and exit agree on what counts as a chapter. The prefix lives in a constant next to chapterSelect, so the naming convention is written down in one place in this class.

The parsing has to be strict. A plain int.TryParse accepts surrounding whitespace and a leading sign, so "Chapter_ 2" or "Chapter_+2" would count. Its result can also depend on the current culture. I pass NumberStyles.None with CultureInfo.InvariantCulture, which allows digits only. That needs a using for System.Globalization, which the file does not have yet. For the prefix I compare a Substring of the name with the prefix string using ordinary string equality. That comparison is ordinal, so I don't need StringComparison and the System namespace, which could clash with UnityEngine's Object or Random later. A number below 1 is rejected, so "Chapter_0" cannot produce index -1. A bare "Chapter_" fails the length check, so the parse is never reached.

The new rule allows one odd case: "Chapter_02" parses as 2 and maps to index 1. No name like that is produced by the scene's naming loop, and treating it as chapter two is harmless, so I leave it alone.

The other edge is a chapter whose number runs past main.chapterDots. Today the switch can never produce an index beyond 6, so the only way to overrun is an array shorter than seven. With any number accepted, overrunning gets easier. I don't want to ignore such a chapter entirely: its enter and exit would then disagree with the others, and it would sit in the centre without any feedback. So the chapter still counts. chapterSelect takes its index, ShrinkDot runs, and Increase grows the chapter and shows its particle as usual. Increase then returns before indexing chapterDots when chapterSelect is not below the array's length. ShrinkDot's loop runs from 0 while i is below main.chapterDots.Length and skips only i == chapterSelect. An out-of-range chapterSelect therefore dims every dot, which is the right picture when the centred chapter has no dot. Exit needs no such guard, because ShirnkChapter never touches the dots.

With seven dots, Chapter_8 entering now sets chapterSelect to 7. All seven dots go back to scale 1 and half alpha, Chapter_8 tweens from 1 to 1.2 over 0.1 seconds, and Increase stops before the dot block. On exit it tweens back from 1.2 to 1 over 0.5 seconds as before. With eight dots the same chapter lights dot 7, scaling it from 1 to 1.4 and fading from 0.5 to 1. An object named "Edge" entering now does nothing at all: chapterSelect keeps its value, the dots keep their state, and no FindChild runs.

The early return for non-chapters changes behaviour that the old comment described. That is intended, because the old behaviour either re-highlighted a stale dot or threw. The comment goes away together with the switch. The header comment also said the index ran from 0 to 6 for Chapter_1 to Chapter_7. It now states the open rule, says other colliders are ignored, and says a dot grows only if main.chapterDots has one at that index. The comment in Increase that required seven entries is rewritten to keep only the TweenAlpha requirement and the 0.5-to-1 alpha range, which is still true.

Other things stay as they are. The ShrinkDot-before-Increase ordering and its comment stay, since chapterSelect is still set before ShrinkDot in the same method. The tween values, durations and ResetToBeginning calls stay. The public main field, the chapterSelect default of 0 and the ShirnkChapter name stay, so nothing another class or the scene setup relies on is renamed. The dot still stays lit after its chapter leaves, as the header describes. The scene setup that attaches the component by type and names buttons by index keeps working without change.

A test should check the mapping at its edges. Chapter_1 should give 0, Chapter_7 should give 6, and Chapter_10 should give 9. "Chapter_0", "Chapter_", "Chapter_x", "Chapter_ 1", "Chapter_-1" and an unrelated name should all be rejected. With a seven-entry dot array, a test should check that Chapter_8 entering leaves every dot at scale 1 and alpha 0.5 while the chapter's TweenScale is set to go to 1.2. It should also check that a collider with no SelectParticle child can enter and exit without an exception and without changing any dot.

@@ -1,10 +1,13 @@
 /*
- * Highlights whichever chapter entry a trigger collider touches in a chapter list. When an object
- * named Chapter_1 to Chapter_7 enters, its name sets an index from 0 to 6 into main.chapterDots.
- * Every other dot is then reset to scale 1 and half alpha. The entering chapter shows its particle
- * and grows to 1.2, and its dot grows to 1.4 while fading in. On exit the chapter shrinks back and
- * its particle is hidden, while the dot stays highlighted until another chapter enters.
+ * Highlights whichever chapter entry a trigger collider touches in a chapter list. Chapter objects
+ * are named Chapter_ followed by their number, counting from 1, so an entering Chapter_N sets an
+ * index of N - 1 into main.chapterDots. Colliders with any other name are ignored. Every other dot
+ * is then reset to scale 1 and half alpha. The entering chapter shows its particle and grows to
+ * 1.2, and its dot, if main.chapterDots has one at that index, grows to 1.4 while fading in. On
+ * exit the chapter shrinks back and its particle is hidden, while the dot stays highlighted until
+ * another chapter enters.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using FyberPlugin;
@@ -13,49 +16,19 @@
 {
     public MainScene main;
     int chapterSelect = 0;
+    // Every chapter object is named this followed by its number, counting from 1.
+    const string chapterPrefix = "Chapter_";
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // A name that matches no case leaves chapterSelect at its previous value, so the previous
-        // dot is highlighted again.
-        switch (col.gameObject.name)
+        // Anything that is not a chapter has no particle or tween to drive and must not move the
+        // selection, so it is left alone.
+        int index;
+        if (!TryGetChapterIndex(col.gameObject.name, out index))
         {
-            case ("Chapter_1"):
-                {
-                    chapterSelect = 0;
-                    break;
-                }
-            case ("Chapter_2"):
-                {
-                    chapterSelect = 1;
-                    break;
-                }
-            case ("Chapter_3"):
-                {
-                    chapterSelect = 2;
-                    break;
-                }
-            case ("Chapter_4"):
-                {
-                    chapterSelect = 3;
-                    break;
-                }
-            case ("Chapter_5"):
-                {
-                    chapterSelect = 4;
-                    break;
-                }
-            case ("Chapter_6"):
-                {
-                    chapterSelect = 5;
-                    break;
-                }
-            case ("Chapter_7"):
-                {
-                    chapterSelect = 6;
-                    break;
-                }
+            return;
         }
+        chapterSelect = index;
         // ShrinkDot must run after chapterSelect is updated, so that it skips the newly selected
         // dot.
         ShrinkDot();
@@ -64,7 +37,35 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
+        int index;
+        if (!TryGetChapterIndex(col.gameObject.name, out index))
+        {
+            return;
+        }
         ShirnkChapter(col.gameObject);
+    }
+
+    // Reads the chapter number that follows chapterPrefix and turns it into a zero-based index.
+    // Only plain digits are accepted, so "Chapter_", "Chapter_0", "Chapter_-1" and "Chapter_ 2"
+    // are not chapters.
+    bool TryGetChapterIndex(string objectName, out int index)
+    {
+        index = -1;
+        if (objectName.Length <= chapterPrefix.Length || objectName.Substring(0, chapterPrefix.Length) != chapterPrefix)
+        {
+            return false;
+        }
+        int number;
+        if (!int.TryParse(objectName.Substring(chapterPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        if (number < 1)
+        {
+            return false;
+        }
+        index = number - 1;
+        return true;
     }
 
     void Increase(GameObject col)
@@ -77,8 +78,15 @@
         col.GetComponent<TweenScale>().ResetToBeginning();
         col.GetComponent<TweenScale>().enabled = true;
 
-        // chapterDots needs at least seven entries for Chapter_7. Each entry also needs a
-        // TweenAlpha; its alpha goes from 0.5, the value ShrinkDot leaves, up to 1.
+        // A chapter numbered beyond the last entry of chapterDots still grows, but has no dot to
+        // light up; ShrinkDot has already dimmed every dot for it.
+        if (chapterSelect >= main.chapterDots.Length)
+        {
+            return;
+        }
+
+        // Each entry in chapterDots needs a TweenAlpha; its alpha goes from 0.5, the value
+        // ShrinkDot leaves, up to 1.
         main.chapterDots[chapterSelect].from = new Vector3(1, 1, 1);
         main.chapterDots[chapterSelect].to = new Vector3(1.4f, 1.4f, 1.4f);
         main.chapterDots[chapterSelect].ResetToBeginning();
